When a page fails to load, the app has no recovery path. Outside the debugger, the navigation failure handler does nothing. So a page that throws while loading, or an unknown start page, takes the whole app down. If the very first navigation fails, the splash screen never gives way to content. The app should degrade gracefully instead. If the user is already on a page, they should stay there. If nothing has been shown yet, the app should fall back to the main page. It should only give up when the main page itself cannot be loaded.

Right now `RootFrame_NavigationFailed` only calls `Debugger.Break()` when a debugger is attached. It never sets `e.Handled`. In the Silverlight navigation model, a frame probably rethrows a failure that nobody handles. That exception reaches `Application_UnhandledException`, which also only breaks into the debugger and otherwise lets the app terminate. So on a device, a page whose constructor or XAML throws ends the session.

The start-up case is worse. `InitializePhoneApplication` hooks `CompleteInitializePhoneApplication` to `Navigated`, and only that handler assigns `RootVisual = RootFrame`. A failed first navigation never raises `Navigated`. So the frame never becomes the visual root, and the splash screen is the last thing the user sees before the app dies. The fix belongs in this file, because it owns both the frame and the start-up sequence.

I want to treat two situations differently, and `RootFrame.Content` tells them apart. If the frame already has content, a page was shown before. When a later navigation fails, the frame probably keeps showing that page. The right response is to mark the failure handled and leave the user where they are. Going back is the wrong response, because `GoBack` would throw away a page that is still perfectly usable. If `Content` is null, nothing has rendered yet and the splash screen is still up. Then the only useful move is to load a known-good page, and the main page is the natural choice because the app normally starts there. Once that navigation succeeds, `Navigated` fires and the existing `CompleteInitializePhoneApplication` finishes the start-up. I therefore leave that method untouched, as its comment asks.

The obvious danger is a loop. If the main page is what failed, navigating to it again would fail again and come straight back into the handler. So the fallback only applies when the failed URI is not the main page. I compare the path part of `e.Uri.OriginalString`, with everything from the first `?` cut off, against the fallback URI's original string, ignoring case. That way, a failure of `/MainPage.xaml?x=1` also counts as the main page failing. In that case I leave `e.Handled` false, so the failure surfaces exactly as it does today. An app with a broken main page has nothing better to offer, and hiding the error would only make it harder to diagnose. A null `e.Uri` is treated as "not the main page", so recovery is still attempted.

I start the fallback navigation through `RootFrame.Dispatcher.BeginInvoke` rather than calling `Navigate` inline. The handler runs while the frame is still inside the failed navigation, and starting a new one from there is fragile. Deferring it to the dispatcher lets the failed navigation unwind first. The fallback URI is a single static readonly `Uri`, so the handler and the comparison helper cannot drift apart. It needs `using System;` for `Uri`, `UriKind` and `StringComparison`.

The debugger break stays first. A developer still stops at the failure, and when they continue, the same recovery runs that a user would get. I considered restricting recovery to non-debug runs, but then debug behaviour would differ from release behaviour in a way that is easy to forget. I also considered doing all of this in `Application_UnhandledException` by catching everything there. That would swallow unrelated crashes and would not know whether the failure was a navigation. The navigation-specific handler is the precise place.

The comment in `InitializePhoneApplication` says the frame becomes the visual root only after its first navigation. That is still true, but it now depends on the failure handler to guarantee a first successful navigation. I extend the comment to say so.

Two examples. Suppose the user is on the main page and navigates to `/ENumberView.xaml`, and that page throws while loading. Today the failure is unhandled and the app closes. With the new handler, `RootFrame.Content` is still the main page, `e.Handled` becomes true, and the user remains on the main page. Now suppose the app is started with `/Missing.xaml`. Today, nothing is shown and the failure propagates. With the change, `Content` is null and the path is not `/MainPage.xaml`. The failure is handled and `/MainPage.xaml` is queued, which makes `RootVisual` the frame when it arrives.

Callers that navigate to valid pages see no difference: `Navigate`, `GoBack` and `Content` behave as before, and the handler only runs on failure. Tests should pin down three things. First, a failing navigation from an already-shown page leaves `Content` as that same page. Second, a failing start page ends up on the main page once the dispatcher runs. Third, a failing main page still propagates the error rather than being swallowed or retried forever.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -15,6 +16,11 @@
         /// Guards InitializePhoneApplication so the frame is built only once.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// Page shown instead when the very first navigation fails and nothing is on screen yet.
+        /// </summary>
+        private static readonly Uri FallbackPageUri = new Uri("/MainPage.xaml", UriKind.Relative);
 
         public PhoneApplicationFrame RootFrame
         {
@@ -85,6 +91,25 @@
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            if (RootFrame.Content != null)
+            {
+                // The frame still shows the page the user came from; keep them there
+                // instead of letting the failure close the application.
+                e.Handled = true;
+                return;
+            }
+
+            if (!IsFallbackPage(e.Uri))
+            {
+                // Nothing has been shown yet, so the splash screen is still up. Load the main
+                // page instead; its Navigated event completes the phone initialization.
+                e.Handled = true;
+                RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(FallbackPageUri));
+            }
+
+            // If the main page itself failed there is nothing to fall back to, so the failure
+            // is left unhandled.
         }
 
         // Code to execute on Unhandled Exceptions
@@ -112,7 +137,8 @@
             // screen to remain active until the application is ready to render.
             RootFrame = new PhoneApplicationFrame();
             // The frame becomes the visual root only after its first navigation, which keeps the
-            // splash screen up until the page is ready.
+            // splash screen up until the page is ready. If that first navigation fails,
+            // RootFrame_NavigationFailed falls back to the main page so a navigation still completes.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
             phoneApplicationInitialized = true;
@@ -130,6 +156,24 @@
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
+        // True when the uri points at the fallback page, ignoring any query string
+        private static bool IsFallbackPage(Uri uri)
+        {
+            if (uri == null)
+            {
+                return false;
+            }
+
+            string path = uri.OriginalString;
+            int query = path.IndexOf('?');
+            if (query >= 0)
+            {
+                path = path.Substring(0, query);
+            }
+
+            return string.Equals(path, FallbackPageUri.OriginalString, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
